How much gets saved on exit depends on how the application ends. Only a normal return from the main method saves guild data and closes the settings file and the log in order. A forced close, a PC shutdown or a final crash skips some of that, and the instance lock is released before the settings save is even requested. Every exit should save the same data once, keep the lock until the files are written, and continue past a failing step. Such failures should be logged, not raised, and must not hide the original crash.

The closing work is split over several places. PrepareClose closes and deletes the lock file, asks IniFile for a save and stops ServiceImplementation. Guild.save, IniFile.Instance.Close and Log.Close stand separately at the end of Start, after the finally block. Only a run whose loop ends normally reaches that second half. Everything else gets PrepareClose alone, plus an early Log.Close on the crash path.

ForceClose shows the gap most plainly. It calls PrepareClose, enters ShutdownLock and calls Environment.Exit, so it never reaches the saves in Start. ShutdownPC reuses PrepareClose as well, and I know that the remote side calls BaseProgram.Instance.ShutdownPC(), so a remotely requested shutdown is an ordinary way for a run to end. RequestSave probably only schedules a write, going by its name, which makes the missing Close matter for settings too.

The order inside PrepareClose is a second weakness. The file behind LOCK_FILE_NAME is closed and deleted first, and only then is the settings save requested. Another instance can take the lock while this one still has settings and guild data to write, and may then read old files. The lock should cover the writing, so its release belongs after the data steps.

The third weakness is that the steps depend on each other. If ServiceImplementation.Stop throws during a normal exit, the exception leaves the finally block and all three later calls are lost. If it throws while the crash exception is on its way out, it replaces that exception, and whoever called Start sees the wrong cause. On the crash path the log is also closed already, so a failing step has nowhere proper to be recorded.

I want one sequence that every exit shares, and PrepareClose is the natural home because all the exits already go through it. Copying the three saves into ForceClose and ShutdownPC would be shorter, but it would leave three orders to keep in step and would do nothing for the crash path. Start then needs only its finally block, and ForceClose keeps its present statements.

The sequence keeps the order of a normal exit as far as it can: request the settings save, stop the service, save guild data, close the settings. The lock release moves behind those, and Log.Close comes last. Stopping the service before the settings are closed also means that a change arriving remotely just beforehand still has a chance to be written. Each step before the log runs in its own try block, and a failure becomes a warning with the step's name.

Not every caller of PrepareClose should save everything. If Start never obtains the lock file, _lock is null, and another instance may own the data. Today such a ForceClose only requests a settings save and stops the service, and I keep it at exactly that. Saving guild data from a process that never ran the main method could overwrite good data with empty data.

A similar case sits inside the loop. A normal exit implies that ISqliteDao.Instance.Open succeeded, so Guild.save has never run without an opened database. Once the crash path saves too, that guarantee disappears unless I record it. A flag set directly after Open preserves it: when every attempt fails at Open, guild data is left alone, while the settings are still closed and the lock is still released.

Concurrency needs care because PrepareClose runs before ShutdownLock is taken, so two racing callers can both be inside it. With saves in there, that would mean two threads writing guild data at once. A separate lock around the sequence lets the second caller wait and then find the work finished. I cannot use ShutdownLock for this, since ForceClose enters it and keeps it until the process is gone.

An unlimited wait would be a new risk. The closing thread may itself need the waiting one: the log raises its entries through BaseProgram.InvokeEvent, which probably ends up on the UI thread, and stopping the service may wait for a request that is asking for a shutdown. So the wait is limited to fifteen seconds, after which the second caller gives up and carries on to its own exit. That can cut a very slow save short, but a process that never ends is worse.

Take ForceClose(2) during a healthy run. Under the present lines the lock file is closed and deleted, a settings save is requested, the service is stopped and the process exits with code 2; Guild.save is never called. Under the new lines the save request and the stop come first, then guild data is saved, the settings are closed, the lock file is released and the log is closed. The exit code is still 2.

Now take a final crash with an InvalidOperationException from the main method, where Stop also throws an IOException. Today the log closes first, then the IOException escapes from the finally block and Start's caller receives that instead. Afterwards the IOException is logged as a warning while the log is still open, guild data is saved if the database was opened, and the InvalidOperationException reaches the caller unchanged.

There are visible consequences. An exception from Guild.save or IniFile.Instance.Close at a normal exit reaches the caller of Start today and becomes a log entry instead. A ForceClose after Start has returned does nothing more before exiting, where today it requests another save and stops the service again. If Start is called again on the same instance, _lock is set again and that run gets its own closing. A forced close from another thread may also save guild data while the main method is still changing it, which is one more reason for isolating the steps. It still has to be checked that other threads may safely write to the log after Log.Close.

Tests should pin down the order and the conditions rather than the timing. With a failing Stop, the guild save must still happen and the lock file must be gone afterwards; with a crash on top, the original exception must be the one that surfaces. A failing Open must leave guild data untouched, and a close without the lock must neither save it nor delete the lock file. ForceClose ends the process, so its case probably needs a child process, which can check the exit code and the saved data together.

@@ -4,9 +4,10 @@
  * It then makes sure a HWID is stored, starts an hourly update check and starts the remote
  * service, logging any error rather than throwing. Start takes a lock file to refuse a second
  * instance, opens the database and runs the supplied main method, rerunning it after crashes or
- * when RestartAfterClose is set. PrepareClose always releases the lock and stops the service, and
- * ForceClose and ShutdownPC reuse it before ending the process. The static InvokeEvent helpers
- * route event calls to the thread their target needs.
+ * when RestartAfterClose is set. Every exit goes through PrepareClose, which stops the service,
+ * saves the data of a started run, releases the lock and closes the log. ForceClose and ShutdownPC
+ * reuse it before ending the process. The static InvokeEvent helpers route event calls to the
+ * thread their target needs.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -33,6 +34,21 @@
 
     private StreamWriter? _lock;
 
+    /// <summary>
+    /// Limits the wait in PrepareClose, because the thread that is closing may in turn be waiting
+    /// for the caller, for example to raise an event on it.
+    /// </summary>
+    private static readonly TimeSpan CloseWaitLimit = TimeSpan.FromSeconds(15);
+
+    private readonly Lock _closeLock = new();
+
+    private bool _closed;
+
+    /// <summary>
+    /// Set by the first successful open of the database. Guild data is saved only after that.
+    /// </summary>
+    private bool _databaseOpened;
+
     public static DateTime StartTime { get; private set; }
     public static AppType Type { get; private set; }
 
@@ -253,6 +269,7 @@
                 {
                     restartTimes.Add(DateTime.Now);
                     ISqliteDao.Instance.Open();
+                    _databaseOpened = true;
                     methodToRun();
                 } catch (Exception e)
                 {
@@ -265,22 +282,18 @@
                         // In a do-while loop, continue jumps to the condition, which is true here.
                         continue;
                     }
-                    Log.Close();
-                    // The finally block still runs PrepareClose, but the saves after it are
-                    // skipped on this path.
+                    // The finally block runs PrepareClose, which saves the data and closes the log
+                    // last, so a failing closing step can still be logged.
                     throw;
                 }
             } while (RestartAfterClose);
         }
         finally
         {
+            // Reached after a normal exit and after the final crash alike. It does not throw for a
+            // failing step, so the crash exception is the one the caller sees.
             PrepareClose();
         }
-
-        // These saves run only after a normal exit from the loop.
-        Guild.save();
-        IniFile.Instance.Close();
-        Log.Close();
     }
 
     /// <summary>
@@ -311,27 +324,83 @@
     }
 
     /// <summary>
-    /// This can run twice, from the finally in Start and from ForceClose. Closing the writer again
-    /// and deleting a missing file are both harmless with these .NET calls.
+    /// Shared by the finally in Start, ForceClose and ShutdownPC. The first caller runs the closing
+    /// steps; a concurrent caller waits for it up to CloseWaitLimit and does not repeat them.
     /// </summary>
     private void PrepareClose()
     {
-        if (_lock != null)
-        {
-            _lock.Close();
+        if (!_closeLock.TryEnter(CloseWaitLimit))
+            return;
+
+        try
+        {
+            // A later Start takes the lock file again, and that run needs its own closing.
+            if (_closed && _lock == null)
+                return;
+
+            RunCloseSteps();
+            _closed = true;
+        }
+        finally
+        {
+            _closeLock.Exit();
+        }
+    }
+
+    private void RunCloseSteps()
+    {
+        RunCloseStep("request settings save", () => IniFile.Instance.RequestSave());
+        RunCloseStep("stop remote service", () => ServiceImplementation.Stop());
+
+        // Without the lock file the main method never ran, and the data may belong to another
+        // instance.
+        var heldLock = _lock;
+        if (heldLock == null)
+            return;
+
+        if (_databaseOpened)
+            RunCloseStep("save guild data", () => Guild.save());
+        RunCloseStep("close settings", () => IniFile.Instance.Close());
+
+        // Released after the saves, so that a new instance does not read half-written data.
+        RunCloseStep("release lock file", () =>
+        {
+            heldLock.Close();
             File.Delete(LOCK_FILE_NAME);
-        }
-
-        IniFile.Instance.RequestSave();
-        ServiceImplementation.Stop();
+        });
+        _lock = null;
+
+        try
+        {
+            Log.Close();
+        }
+        catch
+        {
+            // There is no log left to report this to.
+        }
+    }
+
+    /// <summary>
+    /// A failing step is logged and does not keep the following steps from running.
+    /// </summary>
+    private static void RunCloseStep(string name, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            Log.GeneralLog.writeLog($"Closing step '{name}' failed: {e.Message}", LogWeight.Warn, LogSource.Core, e);
+        }
     }
 
     public void ForceClose(int code)
     {
         PrepareClose();
         using var scope = ShutdownLock.EnterScope();
-        // PrepareClose already ran before the lock was taken, so two racing callers may both run
-        // it.
+        // PrepareClose has its own lock, because this one is never released and would block the
+        // finally in Start.
         Environment.Exit(code);
     }
 
